The wire mapping for the clan creation status is spelled out twice in each direction. The CreateClanReply writer and reader each carry their own switch for FULL ↔ 1 and NAME_ALREADY_IN_USE ↔ 2. The standalone Status writer and reader repeat the same mapping. If a status is added or renumbered, all four switches must be changed together, and the reply could easily drift from the bare Status path. The mapping should live in one place per direction, and the reply should rely on it. Bytes on the wire, accepted values and thrown exceptions must stay exactly as they are.

Today the CreateClanReply writer handles its status field inline. It writes header 1 with WireType.Variant, then switches on the value. FULL becomes WriteInt32(1) and NAME_ALREADY_IN_USE becomes WriteInt32(2). Anything else goes to ProtoWriter.ThrowEnumException. A few methods further down, Write(CreateClanReply.Status) does exactly the same three things: the same header, the same switch, the same throw. On the read side, case 1 of the CreateClanReply reader calls ReadInt32 and switches 1 and 2 onto instance.status, otherwise calling source.ThrowEnumException with typeof(CreateClanReply.Status). Read(CreateClanReply.Status) repeats that switch, returning the member instead of assigning it.

So each mapping exists twice, and nothing ties the copies together. The bare Status pair and the reply's embedded copy are two sources of truth for one protocol detail. That is the kind of thing that goes wrong the next time the enum changes.

I want the reply to delegate to the bare Status overloads rather than the other way round. The bare writer already emits field 1 as a varint, which is the field number and wire type the reply uses for status. Calling Write(instance.status, dest) in place of the whole block therefore produces identical bytes. Overload resolution picks the Status overload because the argument's static type is CreateClanReply.Status. On the read side, the reply's case 1 has already consumed the header, as the outer loop does for every field. Read(Status) expects exactly that: it reads the varint directly, with no header loop. So instance.status = Read(instance.status, source) fits. The instance argument is ignored by that reader, so passing the current value costs nothing.

I considered the opposite direction: pulling the mapping into a small value-only helper that both the reply and the bare overloads call. That adds a new method for no gain, because the bare overloads already are that helper in all but the header. For the writer, the header is exactly what the reply needs anyway. I also looked at the ClanType mapping in CreateClanRequest. It appears only once per direction in this file, so there is nothing to deduplicate there, and I leave it alone.

The exception paths need care. With an out-of-range status on write, the old code reached ProtoWriter.ThrowEnumException(dest, value) after writing header 1. The new code reaches the same call with the same value after the same header, because that is what the bare writer does. On read, an unmapped number such as 0 or 3 used to hit source.ThrowEnumException with typeof(CreateClanReply.Status) and the raw value, and status was never assigned. Now the bare reader makes the identical call. Since the exception propagates, the assignment to instance.status never runs, so status is still left unassigned.

The only theoretical difference would arise if ThrowEnumException returned normally. Then the bare reader would fall through to default(CreateClanReply.Status) and assign it, where the old code left status alone. In protobuf-net that call throws, so this path is unreachable, just as the existing comment beside that return already assumes.

Two examples make the equivalence concrete. A reply with status NAME_ALREADY_IN_USE and no playerClanInfo encodes today as header byte 0x08 followed by 0x02. After the change the bare writer emits the same 0x08 0x02, then extension data as before. Reading the bytes 0x08 0x01 today sets status to FULL inside the reply's switch. Afterwards the bare reader returns FULL and the reply assigns it, with the same result.

The comments need to follow. The enum explanation moves to the delegating call in the writer. The example on the reader's case 1 should say the mapping comes from the bare reader. The summary on the bare Status writer currently describes it as mirroring the reply. They should instead say the reply relies on them, so that whoever edits the mapping knows this is the one place for it. A round-trip test should pin down that a CreateClanReply with each status serializes to the same bytes as before, including 0x08 0x02 for NAME_ALREADY_IN_USE. It should also check that deserializing field 1 with value 3 still throws.

@@ -394,23 +394,10 @@
     /// </summary>
     private static void Write(Assets.Code.Model.Proto.CreateClanReply instance, ProtoWriter dest) {
         if (instance.GetType() != typeof(Assets.Code.Model.Proto.CreateClanReply)) TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.CreateClanReply), instance.GetType());
-        {
-            var value = instance.status;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // Enum members map to explicit wire numbers, FULL to 1 and NAME_ALREADY_IN_USE to 2.
-            // Any other status value reaches ThrowEnumException, so status must hold one of these
-            // two before writing.
-            switch (value) {
-                case CreateClanReply.Status.FULL:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case CreateClanReply.Status.NAME_ALREADY_IN_USE:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, value); break;
-            }
-        }
+        // The bare Status writer emits field 1 as a varint and maps FULL to 1 and
+        // NAME_ALREADY_IN_USE to 2. Any other status value reaches ThrowEnumException, so status
+        // must hold one of these two before writing.
+        Write(instance.status, dest);
         {
             var value = instance.playerClanInfo;
             if (value != null) {
@@ -431,16 +418,10 @@
             switch (source.FieldNumber) {
                 case 1: {
                         if (instance == null) ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.CreateClanReply(), source);
-                        var value = source.ReadInt32();
-                        // Example: a varint 2 sets NAME_ALREADY_IN_USE, while 0 or 3 goes to
-                        // ThrowEnumException and status is left unassigned.
-                        switch (value) {
-                            case 1: instance.status = CreateClanReply.Status.FULL; break;
-                            case 2: instance.status = CreateClanReply.Status.NAME_ALREADY_IN_USE; break;
-                            default:
-                                source.ThrowEnumException(typeof(CreateClanReply.Status), value);
-                                break;
-                        }
+                        // The bare Status reader maps the varint back. Example: a varint 2 sets
+                        // NAME_ALREADY_IN_USE, while 0 or 3 goes to ThrowEnumException and status
+                        // is left unassigned.
+                        instance.status = Read(instance.status, source);
                         break;
                     }
                 case 2: {
@@ -463,8 +444,9 @@
         return instance;
     }
     /// <summary>
-    /// Writes a bare Status as field 1, using the same 1 and 2 mapping as the CreateClanReply
-    /// writer.
+    /// Writes a bare Status as field 1, mapping FULL to 1 and NAME_ALREADY_IN_USE to 2. The
+    /// CreateClanReply writer calls this for its status field, so this is the one place the
+    /// mapping is written.
     /// </summary>
     private static void Write(Assets.Code.Model.Proto.CreateClanReply.Status instance, ProtoWriter dest) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -481,7 +463,8 @@
     }
     /// <summary>
     /// Reads a bare Status varint with no field-header loop, so the caller must already have
-    /// positioned the reader on the value; the instance argument is not used.
+    /// positioned the reader on the value; the instance argument is not used. The CreateClanReply
+    /// reader calls this for field 1 after consuming the header.
     /// </summary>
     private static Assets.Code.Model.Proto.CreateClanReply.Status Read(Assets.Code.Model.Proto.CreateClanReply.Status instance, ProtoReader source) {
         var value = source.ReadInt32();
